A cube layout knows its dimensions and which ids sit on each axis, but it cannot say which dimensions are on the columns, which are on the rows, and which are on neither. The horizontal ids also come only as one comma-joined string, so each caller has to split it and match ids to dimensions itself. Let callers ask the layout for the individual horizontal ids, and for the horizontal, vertical and remaining unplaced dimensions, with both axes in axis order. The existing members and the stored XML must stay as they are.

The class holds two kinds of information that belong together but are never connected. `Dimensions` is a flat collection of `CubeDimension` objects, while the axes are described only by ids: `HorizontalDimensionId` is a plain string and `VerticalDimensionIds` is a sequence of strings. Nothing here answers the obvious question about a layout, which is what dimension objects are on the columns, what is on the rows, and what is left over for filtering.

The horizontal side is the more awkward one. Its property is singular and its summary says "identifier", yet the cube metadata model already splits it on a comma to get its column ids. So the convention that several ids can share that string is real, but it lives in a caller. The comment on `dimensionListDelimiter` speaks only of vertical ids, which makes it easy to miss that the same character matters on the other axis as well.

Take a layout with `HorizontalDimensionId` equal to "3,-3", vertical ids holding just "7", and dimensions with ids 7, 3 and 9 in that order. At present, a caller that compares the id of dimension 3 with the horizontal string finds no match, because "3" is not "3,-3". It has to know about the comma, split the string, turn the numeric id into text and search the collection. Finding dimension 9 as the leftover takes the same work for both axes.

I want the class to answer this directly. `GetHorizontalDimensionIds` returns "3" and "-3" for that layout. `GetHorizontalDimensions` returns dimension 3, `GetVerticalDimensions` returns dimension 7 and `GetFilterDimensions` returns dimension 9. The horizontal result has one dimension for two ids, because nothing in the collection has id -3 yet. If a dimension with that id joins `Dimensions`, the next call returns 3 followed by -3.

That missing -3 is not a contrived case. The view state code adds the calendar's time dimension to `Dimensions` when no entry with id -3 is there, so an axis can evidently name a dimension that only arrives later. Throwing on an unmatched id would make the lookup unusable during that window. I skip such ids and say so in the method's summary. A caller that needs to spot them can compare against the id list, which still carries every entry.

I consider turning `HorizontalDimensionId` into a sequence so that it mirrors the vertical side. That would break the caller that splits it and the view state wrapper that copies it as a string. A constructor taking a sequence for the horizontal axis is also tempting, but a literal null as the first argument would then be ambiguous between the two overloads. Reading the existing string on demand gives the same benefit without touching either surface.

I make these methods and not properties for two reasons. Each call does real work, splitting and matching, and builds a fresh list, which a property would hide. Also, the answer depends on `Dimensions`, which callers may add to at any time, so storing the result would leave it stale. A snapshot per call is the simplest thing that stays correct, and layouts of this kind probably have few enough dimensions that the cost is irrelevant.

The results come back as `ReadOnlyCollection<CubeDimension>`. If I returned an ordinary mutable collection, someone could add a dimension to the list of rows and expect the layout to change, when only the temporary list would. A lazy query would have a different problem: adding to `Dimensions` while looping over the query would fail during enumeration. Copying to a list first and exposing it read-only avoids both.

Order is the point of the axis lookups, so I drive the match from the ids and not from the collection. For a horizontal string of "9,3" and dimensions stored as 3 then 9, filtering `Dimensions` would yield 3 then 9, which is the wrong column order. Joining from the ids yields 9 then 3. The unplaced dimensions have no axis order of their own, so they simply keep the order they have in `Dimensions`.

Vertical ids need one extra step. A caller can build a layout with a single vertical entry of "4,7", and the delimiter comment already notes that such an entry reads back as two ids. If I matched entries whole, that layout would report no rows when first built and two rows once it has been stored and read again. Splitting every vertical entry gives dimensions 4 and 7 both times. `VerticalDimensionIds` itself still returns what it was given.

Splitting now has more than one user, so it moves into `SplitIds`, and the vertical assignment during XML reading goes through it too. For a non-empty value it performs exactly the same split, so "3,,7" still yields three ids with an empty one in the middle. For a null or empty string it returns an empty array, which covers a layout with no horizontal axis. I do not trim either: "3, 7" gives " 7", just as a plain split does, and that matches nothing.

Matching needs the dimension id as text. The id is compared with -3 elsewhere, so it is numeric, and a negative number formatted under the current culture can in principle use a different minus sign. `GetAxisId` therefore formats with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. Comparison is ordinal throughout. This relies on axis ids being written as plain numbers, which the "3,7" example in the delimiter comment suggests.

Repeats deserve a decision. An id listed twice on one axis gives its dimension once, since the question is which dimensions are there. An id present on both axes appears in both answers, because the class does not forbid that layout and hiding one side would be misleading. Two dimensions sharing an id are both returned. With those rules every dimension turns up in at least one of the three lookups, and in the filter result only when neither axis names it.

Tests should pin the mixed example first: horizontal "3,-3", vertical "7", dimensions 7, 3 and 9, before and after a dimension -3 is added. Beyond that I want "9,3" against the opposite stored order, a layout from the parameterless constructor returning empty id and dimension lists, and a single vertical "4,7" giving the same rows before and after an XML round trip. One more should confirm that reading "3,,7" still produces three vertical ids.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -25,13 +26,15 @@
         private const string YDimensionId = "y-dim-id";
         private const string CubeDimensionCollectionName = "cube-dim";
         /// <summary>
-        /// Vertical ids are stored as one comma-joined attribute, e.g. ["3","7"] becomes "3,7". An
-        /// id that contains a comma would read back as two ids.
+        /// Separates ids on both axes. Vertical ids are stored as one comma-joined attribute, e.g.
+        /// ["3","7"] becomes "3,7". An id that contains a comma would read back as two ids.
+        /// Several horizontal ids are already joined the same way in HorizontalDimensionId.
         /// </summary>
         private const char dimensionListDelimiter = ',';
 
         /// <summary>
-        /// Gets or sets the horizontal dimension identifier.
+        /// Gets or sets the horizontal dimension identifier. Several identifiers are joined with
+        /// commas; <see cref="GetHorizontalDimensionIds"/> returns them one by one.
         /// </summary>
         public string HorizontalDimensionId { get; private set; }
 
@@ -92,6 +95,45 @@
             // reach this collection.
             Dimensions = new Collection<CubeDimension>(cubeDimensions.ToList());
         }
+
+        #region Axis placement
+        /// <summary>
+        /// Gets the identifiers on the horizontal axis, in axis order.
+        /// </summary>
+        /// <returns>The identifiers, or an empty array when the horizontal axis is not set.</returns>
+        public string[] GetHorizontalDimensionIds()
+        {
+            return SplitIds(HorizontalDimensionId);
+        }
+
+        /// <summary>
+        /// Gets the dimensions on the horizontal axis, in axis order. Identifiers without a
+        /// matching dimension are skipped; the Dates dimension, for one, is not stored in the XML
+        /// and is missing until it is added after reading.
+        /// </summary>
+        public ReadOnlyCollection<CubeDimension> GetHorizontalDimensions()
+        {
+            return SelectByIds(GetHorizontalDimensionIds());
+        }
+
+        /// <summary>
+        /// Gets the dimensions on the vertical axis, in axis order. Identifiers without a matching
+        /// dimension are skipped, as in <see cref="GetHorizontalDimensions"/>.
+        /// </summary>
+        public ReadOnlyCollection<CubeDimension> GetVerticalDimensions()
+        {
+            return SelectByIds(GetSplitVerticalIds());
+        }
+
+        /// <summary>
+        /// Gets the dimensions that are on neither axis, in the order of <see cref="Dimensions"/>.
+        /// </summary>
+        public ReadOnlyCollection<CubeDimension> GetFilterDimensions()
+        {
+            var placedIds = new HashSet<string>(GetHorizontalDimensionIds().Concat(GetSplitVerticalIds()), StringComparer.Ordinal);
+            return Dimensions.Where(dimension => !placedIds.Contains(GetAxisId(dimension))).ToList().AsReadOnly();
+        }
+        #endregion // Axis placement
 
         #region IXmlSerializable implementation
         /// <summary>
@@ -182,11 +224,48 @@
             {
                 // Empty segments are kept, so "3,,7" yields three ids with an empty one in the
                 // middle.
-                dimensionCollection.VerticalDimensionIds = ids.Split(dimensionListDelimiter);
+                dimensionCollection.VerticalDimensionIds = SplitIds(ids);
             }
             // Unlike CubeDimension, the dimension list here is replaced on every read instead of
             // appended to.
             dimensionCollection.Dimensions = new Collection<CubeDimension>(element.Elements(CubeDimensionCollectionName).Select(CubeDimension.FromXElement).ToList());
+        }
+
+        /// <summary>
+        /// Splits comma-joined identifiers. Null or empty text yields no identifiers.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? new string[0] : ids.Split(dimensionListDelimiter);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the dimension in the form the axes use.
+        /// </summary>
+        private static string GetAxisId(CubeDimension dimension)
+        {
+            return Convert.ToString(dimension.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the vertical identifiers one by one. A joined entry such as "4,7" is split here, so
+        /// it is placed the same way before and after a round trip through XML.
+        /// </summary>
+        private IEnumerable<string> GetSplitVerticalIds()
+        {
+            return (VerticalDimensionIds ?? Enumerable.Empty<string>()).SelectMany(id => SplitIds(id));
+        }
+
+        /// <summary>
+        /// Gets the dimensions with the specified identifiers, in the order of the identifiers.
+        /// </summary>
+        private ReadOnlyCollection<CubeDimension> SelectByIds(IEnumerable<string> ids)
+        {
+            return ids
+                .Distinct(StringComparer.Ordinal)
+                .Join(Dimensions, id => id, dimension => GetAxisId(dimension), (id, dimension) => dimension, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         public override int GetHashCode()
